The function generator settings with number 8290 can be reached through two groups, FunctionGeneratorControl and FunctionGenerator. Seven of the fifteen settings have the same object name in both groups. The other eight, the termination behaviour at 10 and everything from 12 to 18, answer only to one name in one group and to a different name in the other. Code that switches group therefore has to switch names too, or it finds no entry. Please let each of these eight settings be found under either name in either group, keeping all existing combinations, their numbers and their relative order as they are.

BuildFunctionGeneratorCommon fills TemplateList with mapper entries, each tying a group and an object name to the number 8290 and a second number. It writes one block for FunctionGeneratorControl and a second for FunctionGenerator, and the second block reuses the numbers of the first. The comment above the second block gives the reason for its existence: the application logic asks for these objects under the FunctionGenerator group. So the same device setting is deliberately offered through two doors.

The doors do not open with the same keys, though. SweepDelay is 5 in both groups, and code that knows that name can use either group. At 10 the names part: the control block uses TerminationBehaviour, while the other block uses SequenceTerminationBehavior. From 12 to 18 the control block uses names with the FunctionGenerator prefix and the other block uses the bare ones, LegacyState, CycleTime, FunctionEnable, State, Command, MinimumFrequency and MaximumFrequency.

The root of the awkwardness is that each entry carries exactly one object name and each block writes only its own. Nothing in the entry says that TerminationBehaviour and SequenceTerminationBehavior are the same setting; that fact lives in a comment. Whoever holds a name from one group and queries the other has to know the comment, and a mismatch probably surfaces only at run time as a missing entry, since both names are valid enum members and the compiler has no objection.

Take FunctionGenerator with TerminationBehaviour as an example. Today the method creates no entry with that combination; the pair (8290, 10) is present under FunctionGenerator only as SequenceTerminationBehavior. A search by group and object therefore gets nothing from this method. With the extra entries the same search finds a mapper holding 8290 and 10, which is what SequenceTerminationBehavior gives in that group already.

The reverse direction matters equally. FunctionGeneratorControl with CycleTime has no entry from this method now, because the control block knows number 13 as FunctionGeneratorCycleTime. Afterwards it yields 8290 and 13. I want both directions, because serving only one group would leave the same trap for whoever comes from the other side, and the rule would be harder to remember than having no rule at all.

That makes eight settings with two missing combinations each, so sixteen further entries. The method goes from 30 to 46. Each group then holds fifteen numbers under its own names, plus eight alternative names for 10 and 12 to 18. The settings that already share a name need nothing, and giving them a further entry would only create true duplicates of group, name and numbers.

I could instead rename the enum members so that both groups agree, but the enum is used beyond this method and such a rename would break whoever uses the old names. I could also swap the names inside one of the blocks; that would merely move the missing combinations to another set of callers. Purely additional entries are the only route here that keeps every present combination valid.

Another thought is a small helper that takes two names and a number and writes both alternatives. It would shorten the text, but the constructor is only ever called with literal numbers here, and a literal converts to a narrower integer type where a variable would not. I would have to settle the parameter types against the constructor first. Spelled-out entries match how the whole method is written and stay easy to search for, so I prefer them.

Placement deserves care. I put the sixteen entries after both blocks and do not weave them in beside their counterparts. Some consumer may go the other way, from numbers back to a name, and take the first hit. For FunctionGeneratorControl with 8290 and 15, the first entry is still FunctionGeneratorState from its own block, and State only comes later. Likewise, FunctionGenerator with 15 still meets State first. The order of the existing thirty relative to one another does not move either.

The assumption that needs checking is uniqueness. If some consumer builds a dictionary keyed by group together with both numbers, a second name for the same number in the same group would collide. A key of the numbers alone would already fail today, since every 8290 pair occurs once per group. Probably the key is group and object, and there the new combinations are distinct from everything this method writes, but the code that reads TemplateList should be looked at before this goes in.

There is a modest cost as well. If every template becomes an item that is polled or stored for a controller, the sixteen alternatives mean more items for the same settings. The two groups already cause that effect for all fifteen numbers, so the design evidently tolerates it. Still, a reader of the list should understand that an alternative name is not another device parameter, which is why the entries get a comment saying so.

Nothing changes in how the method is used. The builder calls BuildFunctionGeneratorCommon without arguments, and DeviceObjectItemsBuilder creates the builder with a parameterless constructor; both stay valid, and the additional names are simply there after construction. I decide against a switch for them, because an optional argument that nobody passes would leave the gap in place for the very code that stumbles over it.

Several comments would turn false and have to move along. The header says the list holds two entries for every 8290 pair, which becomes four for the eight settings concerned. The summary gives 30 as the count, also for a repeated call. One remark says the control group is filled in ascending order, which now holds for its block only. Another says that renaming one termination member touches only its own group, and that no longer holds. The advice on keeping numbers aligned must mention the third spot.

A test should build the list and check, for each of the eight settings, that all four combinations of group and name exist exactly once and carry 8290 with the expected second number. It should also pin that in each group the block's own name precedes the alternative, and that SweepDelay still has one entry per group. The likeliest slip in sixteen similar lines is a name paired with a neighbouring number, for example MinimumFrequency with 18, so the test ought to compare explicit values and not just count entries.

@@ -4,7 +4,9 @@
  * is the same for every entry in one method (8290 in BuildFunctionGeneratorCommon, 8291 in
  * BuildFunctionGeneratorFunction), and the second varies per entry. Both methods take no input and
  * return nothing. They only append to TemplateList, in source order. The common method adds each
- * of its number pairs twice, once per group, so the list holds two entries for every 8290 pair.
+ * of its number pairs once per group. Eight of those pairs have a different object name in each
+ * group; for them it also adds the other group's name, so that both names work in both groups.
+ * The list thus holds four entries for 8290 with 10 and with 12 to 18, and two for the others.
  */
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 
@@ -16,10 +18,12 @@
         #region build
 
         /// <summary>
-        /// Appends 30 entries, all with first number 8290: fifteen under FunctionGeneratorControl,
+        /// Appends 46 entries, all with first number 8290: fifteen under FunctionGeneratorControl,
         /// then fifteen under FunctionGenerator that reuse the same second numbers (1, then 5
-        /// through 18). Nothing is cleared or checked for existing entries first, so a second call
-        /// adds another 30 entries beside the first set.
+        /// through 18), then sixteen alias entries. The aliases cover 10 and 12 to 18, where the
+        /// two groups use different object names, and add each name under the other group. Nothing
+        /// is cleared or checked for existing entries first, so a second call adds another 46
+        /// entries beside the first set.
         /// </summary>
         private void BuildFunctionGeneratorCommon()
         {
@@ -37,7 +41,7 @@
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.SweepFunctionRepeatCount, 8290, 6);
             TemplateList.Add(mapper);
 
-            // Within this group, entries are added in ascending order of the second number. The
+            // Within this block, entries are added in ascending order of the second number. The
             // FunctionGenerator block below repeats that order one for one.
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.TriggerMode, 8290, 7);
             TemplateList.Add(mapper);
@@ -48,17 +52,18 @@
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.Pause, 8290, 9);
             TemplateList.Add(mapper);
 
-            // Under FunctionGeneratorControl the pair (8290, 10) is bound to TerminationBehaviour.
-            // The second block binds the same pair to a different member,
-            // SequenceTerminationBehavior.
+            // This block binds the pair (8290, 10) to TerminationBehaviour. The second block binds
+            // the same pair to a different member, SequenceTerminationBehavior. The alias entries
+            // at the end of this method add each of the two names under the other group.
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.TerminationBehaviour, 8290, 10);
             TemplateList.Add(mapper);
 
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.Stop, 8290, 11);
             TemplateList.Add(mapper);
 
-            // From 12 to 18 this group uses members that carry the FunctionGenerator prefix, such
-            // as FunctionGeneratorLegacyState and FunctionGeneratorCycleTime.
+            // From 12 to 18 this block uses members that carry the FunctionGenerator prefix, such
+            // as FunctionGeneratorLegacyState and FunctionGeneratorCycleTime. The unprefixed names
+            // for the same numbers join this group through the alias entries.
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.FunctionGeneratorLegacyState, 8290, 12);
             TemplateList.Add(mapper);
 
@@ -87,7 +92,8 @@
             TemplateList.Add(mapper);
             // Each entry here copies the second number of the FunctionGeneratorControl entry at
             // the same position, for example SweepDelay is 5 in both. If the two groups are to
-            // stay aligned, a change to one pair's number must be made in both blocks.
+            // stay aligned, a change to one pair's number must be made in both blocks, and for 10
+            // and 12 to 18 in the alias entries as well.
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.SweepDelay, 8290, 5);
             TemplateList.Add(mapper);
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.SweepFunctionRepeatCount, 8290, 6);
@@ -99,15 +105,16 @@
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.Pause, 8290, 9);
             TemplateList.Add(mapper);
             // SequenceTerminationBehavior here and TerminationBehaviour in the control block are
-            // two separate enum members tied to one pair (8290, 10). Renaming or moving either
-            // affects only its own group's entry.
+            // two separate enum members tied to one pair (8290, 10). Each also has an alias entry
+            // under the other group, so renaming either affects entries in both groups.
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.SequenceTerminationBehavior, 8290, 10);
             TemplateList.Add(mapper);
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.Stop, 8290, 11);
             TemplateList.Add(mapper);
             // From 12 to 18 this block uses the unprefixed members LegacyState, CycleTime,
             // FunctionEnable, State, Command, MinimumFrequency and MaximumFrequency. The control
-            // block maps the same numbers to their prefixed counterparts.
+            // block maps the same numbers to their prefixed counterparts, which the alias entries
+            // below add to this group too.
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.LegacyState, 8290, 12);
             TemplateList.Add(mapper);
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.CycleTime, 8290, 13);
@@ -121,6 +128,59 @@
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.MinimumFrequency, 8290, 17);
             TemplateList.Add(mapper);
             mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.MaximumFrequency, 8290, 18);
+            TemplateList.Add(mapper);
+
+            // Alias entries: a second name for a setting that is already mapped above, not another
+            // device parameter. They come last so that, within each group, the name from the
+            // group's own block stays the first entry for its number.
+            // First the names of the FunctionGenerator block under FunctionGeneratorControl.
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.SequenceTerminationBehavior, 8290, 10);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.LegacyState, 8290, 12);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.CycleTime, 8290, 13);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.FunctionEnable, 8290, 14);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.State, 8290, 15);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.Command, 8290, 16);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.MinimumFrequency, 8290, 17);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGeneratorControl, EFunctionObject.MaximumFrequency, 8290, 18);
+            TemplateList.Add(mapper);
+
+            // Then the names of the FunctionGeneratorControl block under FunctionGenerator.
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.TerminationBehaviour, 8290, 10);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.FunctionGeneratorLegacyState, 8290, 12);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.FunctionGeneratorCycleTime, 8290, 13);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.FunctionGeneratorFunctionEnable, 8290, 14);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.FunctionGeneratorState, 8290, 15);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.FunctionGeneratorCommand, 8290, 16);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.FunctionGeneratorMinimumFrequency, 8290, 17);
+            TemplateList.Add(mapper);
+
+            mapper = new DeviceObjectItemMapper(EFunctionsGroups.FunctionGenerator, EFunctionObject.FunctionGeneratorMaximumFrequency, 8290, 18);
             TemplateList.Add(mapper);
 
             #endregion
